The mission setup runs almost silently, which makes broken scenes and bad saved settings hard to trace. A stored difficulty outside the known range falls back without a word. Nothing records which spawn point, building variant, difficulty or bot counts were picked. An empty spawn list, or a per-difficulty array too short for the chosen difficulty, ends in a bare index exception with no context. Kill callbacks past the expected counts pass unnoticed. We want the log to show the mission's setup and progress, and to name misconfigurations clearly. Gameplay must stay the same.

The mission logic is short, but almost every decision it makes stays invisible. `LoadPrefs` reads "SelectedDifficult" and switches on values 0 to 3. Per its comment, anything else quietly leaves `curMissionDifficult` at its default. `SpawnMission` draws a spawn point and a building variant with `UnityEngine.Random.Range`, looks up counts in the per-difficulty arrays by `(int) curMissionDifficult`, and spawns bots. None of the chosen values reaches the console. The kill callbacks write nothing to the console apart from one Debug.Log when all hostages die.

This leaves three kinds of blind spot. The first is setup choices. When a mission behaves oddly, nobody can tell from the log which point or variant was used, or how many terrorists and hostages were expected. The second is misconfiguration. If `spawnPoints` is empty, `Random.Range(0, 0)` gives 0 and `spawnPoints[0]` throws. The same holds for an empty `waypointsForBuilding`. If someone shortens one of the arrays in the inspector, indexing it by difficulty throws. Each case is a plain IndexOutOfRangeException, and nothing says which field is wrong. The third is progress. `OnTerroristDown` tests `(terroristCount - terroristsKilled) == 0`, so a callback after the count is reached just pushes the label past the total. Nothing says the count and the actual bots disagree.

I want diagnostics only, with gameplay unchanged. So every check I add logs and then lets execution continue as it does today. An empty spawn list still throws on the next line, but an error line now explains why first. I considered returning early or clamping indices. That would swallow the exception and change what happens in a broken scene, which goes beyond what is asked.

In `LoadPrefs` I read the stored int into a local so I can report it. I add a `default` branch that warns with the stored value and the difficulty being kept. After the switch, an info line states the resulting difficulty and the stored value. For example, a stored value of 7 with the default field value gives no output today. With the new lines it gives a warning "unknown SelectedDifficult value 7, keeping easy", followed by "difficulty easy (stored value 7)". The comment above the switch gains "and logs a warning" so it stays true.

For the arrays I add a small validation step. It runs at the start of `SpawnMission` rather than in `Start`. `SpawnMission` is public and can be called again, and it is the first place that indexes the arrays. For each of `rewardsForDifficult`, `terroristsCountPerDifficult` and `hostagesCountPerDifficult`, it logs an error naming the field, the difficulty, the index and the actual length whenever the array has no entry at that index. `swatCountPerDifficult` is checked only outside the tutorial, because the tutorial path passes 0 to `SetSwatMax` and never reads that array. Reporting it there would be a false alarm. A private helper keeps the four checks to one line each.

In `SpawnMission` the empty spawn list gets its own error before the first index. The chosen point and variant are logged as "spawn point X of N, building variant Y of M". If the chosen point has no building waypoints, an error names the point instead. At the end of the method, one line records the terrorist and hostage counts and whether this is the tutorial. This sits next to the existing label update, so the log and the HUD agree.

In `OnTerroristDown` each kill logs "terrorist down, k/n". A kill that pushes `terroristsKilled` above `terroristCount` also logs a warning. The win branch logs the reward it is about to pass to `EarnMoney`. The equality check itself stays as it is, so the reward and win still run exactly once. Take easy with the defaults, so `terroristCount` is 4. The fourth kill today sets the label to "4/4" and wins silently. Now it also logs "terrorist down, 4/4" and "all terrorists down, reward 100". A fifth callback today only shows "5/4". Now it logs "terrorist kill 5 is past the mission count 4" as a warning. I rewrite the comment above the equality test to mention that later kills only warn.

`OnHostageDown` gets the same treatment. It logs "hostage down, k/n" after the increment and warns when `hostagesKilled` exceeds `hostagesCount`. The existing loss message stays exactly as it is, text included, because something may already be watching for it. On easy, the fourth hostage now produces "hostage down, 4/4" before the unchanged loss line.

All messages use a "MissionController: " prefix and plain string concatenation, matching how the label text is built here. They use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No public member, field, serialized name or stored key changes. Callers that use `isTutorial`, `OnTerroristDown`, `OnHostageDown` and `SpawnPointInfo` keep working as before, and the scene builder that fills the serialized fields needs nothing new.

A test should pin several things. An out-of-range stored difficulty keeps the current value and emits one warning. A one-element `terroristsCountPerDifficult` on easy logs an error naming that field before the index exception. A kill past the count produces a warning but neither a second reward nor a second win. In the tutorial, the shorter swat array raises no error.

@@ -75,8 +75,9 @@
 
     private void LoadPrefs()
     {
-        // A stored value outside 0 to 3 leaves the field at its default, easy.
-        switch (PlayerPrefs.GetInt("SelectedDifficult", 0))
+        // A stored value outside 0 to 3 leaves the field at its default, easy, and logs a warning.
+        int storedDifficult = PlayerPrefs.GetInt("SelectedDifficult", 0);
+        switch (storedDifficult)
         {
             case 0:
                 curMissionDifficult = Difficult.tutorial;
@@ -93,17 +94,64 @@
             case 3:
                 curMissionDifficult = Difficult.hard;
                 break;
+
+            default:
+                Debug.LogWarning("MissionController: unknown SelectedDifficult value " + storedDifficult +
+                                 ", keeping " + curMissionDifficult);
+                break;
+        }
+
+        Debug.Log("MissionController: difficulty " + curMissionDifficult + " (stored value " + storedDifficult + ")");
+    }
+
+    /// <summary>
+    /// Reports every per-difficulty array that has no entry for the current difficulty, before
+    /// SpawnMission or a kill callback indexes into it.
+    /// </summary>
+    private void ValidateDifficultSettings()
+    {
+        int index = (int) curMissionDifficult;
+        LogMissingDifficultEntry("rewardsForDifficult", rewardsForDifficult, index);
+        LogMissingDifficultEntry("terroristsCountPerDifficult", terroristsCountPerDifficult, index);
+        LogMissingDifficultEntry("hostagesCountPerDifficult", hostagesCountPerDifficult, index);
+        if (!isTutorial())
+        {
+            LogMissingDifficultEntry("swatCountPerDifficult", swatCountPerDifficult, index);
+        }
+    }
+
+    private void LogMissingDifficultEntry(string arrayName, int[] values, int index)
+    {
+        if (values == null || values.Length <= index)
+        {
+            Debug.LogError("MissionController: " + arrayName + " has no entry for difficulty " + curMissionDifficult +
+                           " (index " + index + ", length " + (values == null ? 0 : values.Length) + ")");
         }
     }
 
     public void SpawnMission()
     {
+        ValidateDifficultSettings();
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            Debug.LogError("MissionController: no spawn points are configured, the mission cannot be placed");
+        }
+
         // Random.Range with integers excludes the upper bound, so every spawn point and building
         // variant can be chosen and none past the end.
         int point = UnityEngine.Random.Range(0, spawnPoints.Length);
         Player.transform.position = spawnPoints[point].waypointForPlayer.position;
         Player.transform.rotation = spawnPoints[point].waypointForPlayer.rotation;
         int variant = UnityEngine.Random.Range(0, spawnPoints[point].waypointsForBuilding.Length);
+        if (spawnPoints[point].waypointsForBuilding.Length == 0)
+        {
+            Debug.LogError("MissionController: spawn point " + point + " has no building waypoints");
+        }
+        else
+        {
+            Debug.Log("MissionController: spawn point " + point + " of " + spawnPoints.Length + ", building variant " +
+                      variant + " of " + spawnPoints[point].waypointsForBuilding.Length);
+        }
         Building building = buildingGenerator.GenerateBuilding(spawnPoints[point].waypointsForBuilding[variant], 0);
         // The building is passed to both controllers before any bot is spawned in it.
         BotController.instance.SetBuilding(building);
@@ -127,6 +175,8 @@
             Tutorial.instance.ShowTutorial(0);
         }
         terroristAliveText.text = terroristsKilled + "/" + terroristCount + "\nTerrorist's";
+        Debug.Log("MissionController: spawned " + terroristCount + " terrorists and " + hostagesCount +
+                  " hostages, tutorial: " + isTutorial());
 	}
 
     public void OnTerroristDown()
@@ -138,12 +188,20 @@
             tutorial.ShowTutorial(1);
         }
         terroristsKilled++;
+        Debug.Log("MissionController: terrorist down, " + terroristsKilled + "/" + terroristCount);
 
         terroristAliveText.text = terroristsKilled + "/" + terroristCount + "\nTerrorist's";
 
-        // Equality means the reward and win run once, on the kill that reaches the count.
+        // Equality means the reward and win run once, on the kill that reaches the count; later
+        // kills only log a warning.
+        if (terroristsKilled > terroristCount)
+        {
+            Debug.LogWarning("MissionController: terrorist kill " + terroristsKilled +
+                             " is past the mission count " + terroristCount);
+        }
         if ((terroristCount - terroristsKilled) == 0)
         {
+            Debug.Log("MissionController: all terrorists down, reward " + rewardsForDifficult[(int) curMissionDifficult]);
             // Earnings are recorded before WinGame, which adds them to the saved balance.
             GameManager.instance.EarnMoney(rewardsForDifficult[(int) curMissionDifficult]);
             GameManager.instance.WinGame();  
@@ -158,6 +216,12 @@
     public void OnHostageDown()
     {
         hostagesKilled++;
+        Debug.Log("MissionController: hostage down, " + hostagesKilled + "/" + hostagesCount);
+        if (hostagesKilled > hostagesCount)
+        {
+            Debug.LogWarning("MissionController: hostage kill " + hostagesKilled +
+                             " is past the mission count " + hostagesCount);
+        }
 
         // Loss comes only when every spawned hostage has died.
         if ((hostagesCount - hostagesKilled) == 0)
